The axis preview on the beam drafting page does not keep up with the settings. Choosing another separator leaves the old picture standing until the count or the concatenate choice changes. The pictures are also fixed, so a maximum of 2 and a maximum of 5 look the same. Please keep the preview current whenever the count, either naming choice or the separator changes, and show beside the settings a short written example of how the axis names will read. With nothing usable chosen, the example should be blank. The pictures chosen for each combination should stay as they are.

ShowImage reads three things: the count in int_max_axe_name_no, the two naming radios, and the selected index of cmb_axename_separator. Only two events lead back to it, though: the count's ValueChanged and the CheckedChanged of rdo_tog_cat_axe_name1. The separator is an input to the picture with no handler of its own, so choosing another entry does nothing visible.

Take a count of 3 with concatenate checked and separator index 0. The picture is axe_conc. The user then picks index 1, the dash. Under the present lines no handler runs and the picture stays axe_conc, although ShowImage would choose axe_conc_dash if somebody called it. It only catches up when the count or the concatenate radio next moves. With the separator's SelectedIndexChanged wired to the preview, the same choice sets axe_conc_dash at once.

The second gap is what the picture can say. There is one image for a count of 1 and one per mode and separator otherwise, so the count has no effect beyond being 1 or not. A count of 2 and a count of 5 with the dash both give axe_conc_dash. The number the user types deserves some feedback, and more bitmaps would be a poor way to provide it, since every count would need its own set. A line of text built from sample names does it cheaply and follows the number directly.

I want the picture and the text to come out of the same decision. A separate method for the text would have to repeat the count test, the radio tests and the index mapping, and the two could drift apart. So I turn ShowImage into ShowPreview, which sets the image and records the sample in the same branch, then writes the label once at the end. The method is private, so the rename reaches only OnRun, the handlers and the two comments that mention it by name.

The nested else-if chain on SelectedIndex becomes a switch, because each case now does two things and the chain would get harder to read. The mapping is unchanged: 0 gives axe_conc, 1 gives axe_conc_dash, 2 gives axe_conc_dot. There is no default case, so an unselected list still leaves the picture alone, as it does now. The sample stays null in that case, which makes the label empty.

The text comes from a short fixed list of names, A to E. JoinSampleAxes starts with the first and adds one more for as long as the count is greater than the position. For a count of 3 it adds B and C and stops, which gives A-B-C with the dash, A.B.C with the dot and ABC with no separator. Today none of those settings produces any text at all. With the count at 2 and the dash, the label reads "Example: A-B", so it differs from the 3 case even though the picture is the same.

The list has to end somewhere, because the count is typed by hand and the label has a fixed size. When the count is above five, the sample shows the five names and then a space and three dots, so 8 with the dash reads "A-B-C-D-E ...". The space matters with the dot separator, where the ellipsis would otherwise run into the names. Exactly five shows all five with no ellipsis, since that comparison is strict.

The names-above mode does not concatenate, so joining the names with the chosen separator would be wrong there. The text lists them with commas and puts "one above another" on a second line. I prefer words to stacking the letters themselves, because five stacked letters would need five lines, and because I would have to decide which name goes on top, which these lines do not settle. The label is 27 pixels high, meant for two lines of the default font.

A count of 1 keeps its existing rule: axe_one is shown whatever the mode. The sample is then just A, with no separator and no remark about stacking, whether or not a radio is checked. A count below 1 is a passing state while the user is typing, or an unset box. The picture logic for it stays as it is, falling through to the mode branches, but an example with no names would be nonsense, so the label is blank. I test the count with comparisons only and never assign it to a local, which follows how the present line uses Value and assumes nothing more about its type.

The radios need one more wire. At present only rdo_tog_cat_axe_name1 triggers a redraw. Going from concatenate to names-above works, because the first radio loses its check and raises the event. If neither radio is checked and the user picks names-above, the concatenate radio does not change, so nothing runs. That would leave the example blank after a valid choice, so rdo_tog_cat_axe_name0 gets a CheckedChanged handler too. Switching between the two then runs the preview twice, which is harmless because it only reads the settings and sets an image and a string.

Timing during start-up deserves a thought. The separator event can now fire when the list is filled or when stored values are applied, possibly before OnRun. By then InitializeComponent has created the label, the picture box and the other controls, so ShowPreview has everything it touches. A run with half-loaded values shows an interim state, and OnRun still draws the preview afterwards. The Binder call that enables the separator list stays in front of it, unchanged.

The label goes inside Frame1, just under the separator list, which ends at 100 pixels down, so a top of 104 clears it. It is a plain Label, like the other captions, so it should hold no setting; I still want to check that the base class does not treat controls with such a prefix as stored options, though that is unlikely for a label. Placement at other font scalings also needs a look by eye.

For the outside world nothing moves. The options form builds the page with a parameterless new UCBeamDrafting(), and that constructor is untouched. No list entry and no setting changes; what a user notices is a picture that refreshes sooner and a new line of text.

A test should pin the text against the settings: count 1 gives A in every mode, count 3 gives ABC, A-B-C and A.B.C for indexes 0, 1 and 2, count 5 has no ellipsis and count 6 has one. It should also cover the blank cases, which are a count of 0, no radio checked with a count above 1, and concatenate with no separator selected. The most valuable check is the regression itself: with count 3 and concatenate on, moving only the separator from 0 to 1 must change both the picture and the text.

@@ -2,8 +2,9 @@
  * A WinForms user control gathers beam drafting settings: scales, rebar visual offsets, leader
  * positions, dimension toggles, key plan and axis naming. OnReady fills the scale and separator
  * lists. OnRun ties the separator's enabled state to the concatenate radio and draws the first
- * preview. ShowImage picks a preview picture from the axis count, naming mode and separator index,
- * and runs again when the count or the concatenate radio changes. Construction goes through Init,
+ * preview. ShowPreview picks a picture and an example text from the axis count, naming mode and
+ * separator index, and runs again when the count, either naming radio or the separator changes.
+ * Construction goes through Init,
  * which shows errors in a message box instead of letting them escape.
  */
 using System;
@@ -34,7 +35,7 @@
 			// With OnlyFromList off, the user can type a scale that is not in Assistant.ScaleList.
 			cmb_tarhorscale.OnlyFromList = false;
 			cmb_tarverscale.OnlyFromList = false;
-			// Clearing first leaves exactly three entries, in the order ShowImage reads by index:
+			// Clearing first leaves exactly three entries, in the order ShowPreview reads by index:
 			// 0 none, 1 dash, 2 dot.
 			cmb_axename_separator.Values.Clear();
 			cmb_axename_separator.Values.AddRange(new object[] { "(None)", "(Dash)-", "(Dot)." });
@@ -45,36 +46,75 @@
 			base.OnRun();
 			//تعیین فعال یا غیر فعال بودن جدا کننده نوشتاری
 			Binder.Bind(cmb_axename_separator, "enabled", rdo_tog_cat_axe_name1);
-			ShowImage();
+			ShowPreview();
 		}
 		/// <summary>
+		/// Axis names the example text is made from. A larger count shows all of them and "...".
+		/// </summary>
+		static readonly string[] sampleAxes = { "A", "B", "C", "D", "E" };
+		/// <summary>
+		/// Sets the picture and the example text from the same decision, so they always agree.
 		/// A count of 1 shows the single-axis picture whatever the mode. For example, count 3 with
-		/// concatenate and index 1 gives axe_conc_dash. If neither radio is checked, or no
-		/// separator is selected, the picture stays unchanged.
+		/// concatenate and index 1 gives axe_conc_dash and A-B-C. If neither radio is checked, or
+		/// no separator is selected, the picture stays unchanged and the example is blank.
 		/// </summary>
-		void ShowImage()
+		void ShowPreview()
 		{
+			string sample = null;
 			if (int_max_axe_name_no.Value == 1)
+			{
 				pictureBox1.Image = Resource.axe_one;
+				sample = sampleAxes[0];
+			}
 			else
 			{
 				if (rdo_tog_cat_axe_name0.Value)
+				{
 					pictureBox1.Image = Resource.axe_above;
+					sample = JoinSampleAxes(", ") + Environment.NewLine + "one above another";
+				}
 				if (rdo_tog_cat_axe_name1.Value)
 				{
-					if (cmb_axename_separator.SelectedIndex == 0)
-						pictureBox1.Image = Resource.axe_conc;
-					else
-						if (cmb_axename_separator.SelectedIndex == 1)
-						pictureBox1.Image = Resource.axe_conc_dash;
-					else
-						if (cmb_axename_separator.SelectedIndex == 2)
-						pictureBox1.Image = Resource.axe_conc_dot;
+					switch (cmb_axename_separator.SelectedIndex)
+					{
+						case 0:
+							pictureBox1.Image = Resource.axe_conc;
+							sample = JoinSampleAxes(string.Empty);
+							break;
+						case 1:
+							pictureBox1.Image = Resource.axe_conc_dash;
+							sample = JoinSampleAxes("-");
+							break;
+						case 2:
+							pictureBox1.Image = Resource.axe_conc_dot;
+							sample = JoinSampleAxes(".");
+							break;
+					}
 				}
 			}
+			// A count below 1 can occur while the user is typing; there is no name to show then.
+			if (sample != null && int_max_axe_name_no.Value >= 1)
+				lbl_axe_sample.Text = "Example: " + sample;
+			else
+				lbl_axe_sample.Text = string.Empty;
 		}
-		void int_max_axe_name_no_ValueChanged(object sender, ValueChangedArgs e) => ShowImage();
-		void rdo_tog_cat_axe_name1_CheckedChanged(object sender, EventArgs e) => ShowImage();
+		/// <summary>
+		/// Joins as many sample names as the count allows. For example, count 3 and a dash give
+		/// A-B-C, and count 8 and a dash give A-B-C-D-E followed by a space and three dots.
+		/// </summary>
+		string JoinSampleAxes(string separator)
+		{
+			string joined = sampleAxes[0];
+			for (int i = 1; i < sampleAxes.Length && int_max_axe_name_no.Value > i; i++)
+				joined += separator + sampleAxes[i];
+			if (int_max_axe_name_no.Value > sampleAxes.Length)
+				joined += " ...";
+			return joined;
+		}
+		void int_max_axe_name_no_ValueChanged(object sender, ValueChangedArgs e) => ShowPreview();
+		void cmb_axename_separator_SelectedIndexChanged(object sender, EventArgs e) => ShowPreview();
+		void rdo_tog_cat_axe_name0_CheckedChanged(object sender, EventArgs e) => ShowPreview();
+		void rdo_tog_cat_axe_name1_CheckedChanged(object sender, EventArgs e) => ShowPreview();
 		#region Designer
 		private GroupBox groupBox4;
 		private ComboBox cmb_tarverscale;
@@ -112,6 +152,7 @@
 		private IntBox int_max_axe_name_no;
 		private ComboBox cmb_axename_separator;
 		private Label maxnoaxe;
+		private Label lbl_axe_sample;
 		private RadioButton rdo_tog_cat_axe_name0;
 		private RadioButton rdo_tog_cat_axe_name1;
 		private DoubleBox dbl_taraxlen;
@@ -178,6 +219,7 @@
 			int_max_axe_name_no = new NorreLia.UserInterface.IntBox();
 			cmb_axename_separator = new NorreLia.UserInterface.ComboBox();
 			maxnoaxe = new Label();
+			lbl_axe_sample = new Label();
 			rdo_tog_cat_axe_name0 = new NorreLia.UserInterface.RadioButton();
 			rdo_tog_cat_axe_name1 = new NorreLia.UserInterface.RadioButton();
 			pictureBox1 = new PictureBox();
@@ -559,6 +601,7 @@
 			Frame1.Controls.Add(int_max_axe_name_no);
 			Frame1.Controls.Add(cmb_axename_separator);
 			Frame1.Controls.Add(maxnoaxe);
+			Frame1.Controls.Add(lbl_axe_sample);
 			Frame1.Controls.Add(rdo_tog_cat_axe_name0);
 			Frame1.Controls.Add(rdo_tog_cat_axe_name1);
 			Frame1.ForeColor = System.Drawing.Color.Navy;
@@ -611,6 +654,15 @@
 			cmb_axename_separator.Name = "cmb_axename_separator";
 			cmb_axename_separator.Size = new System.Drawing.Size(100, 21);
 			cmb_axename_separator.TabIndex = 2;
+			cmb_axename_separator.SelectedIndexChanged += new EventHandler(cmb_axename_separator_SelectedIndexChanged);
+			// 
+			// lbl_axe_sample
+			// 
+			lbl_axe_sample.AutoSize = false;
+			lbl_axe_sample.ForeColor = System.Drawing.SystemColors.ControlText;
+			lbl_axe_sample.Location = new System.Drawing.Point(186, 104);
+			lbl_axe_sample.Name = "lbl_axe_sample";
+			lbl_axe_sample.Size = new System.Drawing.Size(176, 27);
 			// 
 			// maxnoaxe
 			// 
@@ -634,6 +686,7 @@
 			rdo_tog_cat_axe_name0.TabStop = true;
 			rdo_tog_cat_axe_name0.Text = "Put multiple axes names above";
 			rdo_tog_cat_axe_name0.UseVisualStyleBackColor = true;
+			rdo_tog_cat_axe_name0.CheckedChanged += new EventHandler(rdo_tog_cat_axe_name0_CheckedChanged);
 			// 
 			// rdo_tog_cat_axe_name1
 			//
